Large reward amounts in the payback list are shown as one unbroken run of digits, so players can easily misjudge how many zeros a reward has. Show the amount in each row's reward description with thousands separators, leaving small amounts and non-numeric values as they are.

When a row refreshes, mRewardItemText gets the localized Desc text with rowData["Reward_Value"] dropped in as its format argument. That value is the raw table string, so nothing ever groups its digits. A reward of 1500000 reads as 1500000, and at a glance it is hard to tell from 150000. Since the list exists to show players what each step is worth, the number should be readable without counting zeros.

Changing the localized texts to ask for a numeric format does not help, because the argument is a string and string.Format ignores numeric format specifiers on strings. Parsing to int or long first would make that work, but it puts a ceiling on the amount and throws on anything that is not a number. Grouping the digits as text has neither problem, so I prefer a small private helper beside GetRewardImage, called where the description is filled in. It walks from the right in steps of three and inserts a comma; working in that direction keeps the remaining positions valid after every insertion.

With 1500000 the description receives 1500000 today and will receive 1,500,000. With 300 the loop starts at position 0 and never runs, so the text stays 300. Six digits are the boundary worth watching: 150000 must become 150,000 with no leading comma, which the i > 0 condition ensures. If the value contains anything other than the digits 0 to 9, such as a sign or a decimal point, the helper returns it untouched, so an unusual table entry looks exactly as it does now.

The separator is always a comma, whatever the language, which keeps the output independent of the device culture. Only the displayed string changes; the table row itself is not modified, so whatever else reads Reward_Value still gets the plain digits. The popup calls RefreshState on its rows and needs no change. A test should pin down 300, 1000, 150000, 1500000 and one non-numeric value.

@@ -95,8 +95,9 @@
         Sprite sprite = csSpriteRESManager.GetInstance().GetSprite(sRewardImage);
         mRewardItemImg.sprite = sprite;
 
-        // Desc holds a localization key whose text takes Reward_Value as its format argument.
-        mRewardItemText.text = string.Format(LO.String(rowData["Desc"]), rowData["Reward_Value"]);
+        // Desc holds a localization key whose text takes the grouped Reward_Value as its format
+        // argument.
+        mRewardItemText.text = string.Format(LO.String(rowData["Desc"]), GetGroupedAmount(rowData["Reward_Value"]));
         
         // Grade codes map to shared badge sprites from commonuinew, and the literal text null
         // hides the badge. An unrecognised code shows the badge with whatever sprite it already
@@ -187,6 +188,27 @@
     }
 
     /// <summary>
+    /// Puts a comma between groups of three digits for display, so 1500000 reads as 1,500,000.
+    /// Text with any other character than 0 to 9 is returned unchanged.
+    /// </summary>
+    private string GetGroupedAmount(string _amount)
+    {
+        foreach(char c in _amount)
+        {
+            if(c < '0' || c > '9')
+                return _amount;
+        }
+
+        // Inserting from the right keeps the positions further left valid.
+        string sGrouped = _amount;
+        for(int i = _amount.Length - 3; i > 0; i -= 3)
+        {
+            sGrouped = sGrouped.Insert(i, ",");
+        }
+        return sGrouped;
+    }
+
+    /// <summary>
     /// Grants this row's reward exactly once. Currency and material types are added to counts
     /// directly, while Item and Hero rewards are delivered as random picks by local mail. The row
     /// is marked claimed afterwards.
